FrameTransform2D can only re-express a velocity at the very same point: it rotates the linear part and keeps ω. It cannot say how fast another point of the same rigid body moves, such as a wheel mount or the origin of another frame, even though ω × r is the core of multi-wheel kinematics. It also cannot undo a vector rotation or a twist rotation. Velocity work should be as complete as the pose work already is: transfer a twist to another reference point, change frames including the lever-arm term, and invert each of those exactly.

The class handles poses fully. It transforms points both ways, composes poses, inverts them and applies a pose to a pose. Velocities get only one operation. `TransformTwistAtSamePoint` takes the linear part of a `Twist2D`, runs it through `TransformVector` and passes `OmegaRadiansPerSecond` through unchanged. Its own comment gives the limit: no ω×r term is needed "because the point does not move". That is correct for what it claims. But the pose operations treat the frame origin as the thing that moves, and nothing else in the class asks "which point does this velocity belong to".

For a multi-wheel chassis that is the central question. The chassis twist is naturally given at the chassis origin. Each wheel sits at some offset r from that origin and moves with v + ω × r. Today every caller has to write that cross product by hand and get the sign right each time. The same holds for moving a twist from a sensor frame to the vehicle frame. There the lever arm is the translation part of the pose, which `TransformTwistAtSamePoint` ignores on purpose. So the class offers an operation that looks like the frame change a caller wants, but it silently drops the term that matters whenever ω is not zero.

The rotation side also lacks an inverse. `InverseTransformPoint` exists and is documented as the exact inverse of `TransformPoint`. `TransformVector` has no counterpart, so a velocity in the target frame cannot be rotated back into the source frame without rebuilding the matrix. That is the first piece to add, and it mirrors the existing code exactly. It uses the same cos and sin of `YawRadians`, applies the transpose of R (cos·x + sin·y, −sin·x + cos·y) and ignores the translation, as the forward version does.

The basic operation is the velocity of a point of the body, `VelocityAtPoint(twist, offset)`. In 2D, ω × r with r = (rx, ry) is (−ω·ry, ω·rx), so the result is (vx − ω·ry, vy + ω·rx). It returns a `Point2D`, because `TransformVector` already uses `Point2D` as the vector type. Adding a separate vector type for one method would be inconsistent with the file. On top of it, `ShiftTwist` wraps the result back into a `Twist2D` with the same ω. This moves the reference point of a twist inside one frame and does not rotate anything.

With shifting and rotation both in place, the full frame change is a composition of the two, and I prefer building it that way over writing one large formula. `TransformTwist(sourcePoseInTarget, twistInSource)` takes a twist referenced at the source origin and expressed in source axes. It first rotates it with the existing `TransformTwistAtSamePoint`. It then shifts it to the target origin. The source origin sits at t = (XMeters, YMeters) in target coordinates, so the target origin lies at −t relative to it, and the shift offset is (−x, −y). Expanded, the result is (R·v)x + ω·ty and (R·v)y − ω·tx, which is the usual planar adjoint. Building it from named steps keeps each sign traceable to one of the two rules.

The inverse goes through the same steps in reverse order. `InverseTransformTwist` takes a twist referenced at the target origin in target axes. It first shifts the reference point back to the source origin while still in target axes, using offset +t, which is `sourcePoseInTarget.Position`, the same property `Compose` already reads. It then rotates by −yaw with a new `InverseTransformTwistAtSamePoint`. The order matters. The offset t is known in target coordinates, so the shift has to happen before the axes change. Rotating first and then shifting by t would mix frames.

I considered folding the lever-arm term into `TransformTwistAtSamePoint`, since the code seems to invite it: the method already takes the pose, and the pose already carries t. That would change what existing callers get whenever the translation and ω are both nonzero, and the method name states the same-point meaning explicitly. So it stays as it is. Its summary gains a sentence that points to `TransformTwist` for the origin-to-origin case, so nobody picks the wrong one by its name.

I also considered returning the wheel velocity as a speed and heading, which is probably closer to what the chassis adapter finally needs. Its existing calls normalise direction angles and convert them to degrees. That conversion is the adapter's concern. This class stays in Cartesian components like the rest of it, and atan2 on the result is one line for the caller.

Two examples show the difference. Take pose (2, 0, 0) and twist (0, 0, 1) in the source frame. Today `TransformTwistAtSamePoint` returns (0, 0, 1), meaning the source origin only spins. The new `TransformTwist` rotates by zero, then shifts by offset (−2, 0): vx = 0 − 1·0 = 0 and vy = 0 + 1·(−2) = −2, which gives (0, −2, 1). That is right. A body spinning counter-clockwise about (2, 0) moves the point at (0, 0), which lies on its −x side, in the −y direction. Feeding (0, −2, 1) into `InverseTransformTwist` shifts by (2, 0), giving vy = −2 + 1·2 = 0, and rotates by zero, giving back (0, 0, 1).

The second example is a wheel. A twist of (1, 0, 0.5) with a wheel at offset (0, 0.4) gives vx = 1 − 0.5·0.4 = 0.8 and vy = 0 + 0.5·0 = 0. The left wheel in a left turn is the inner wheel and moves slower, which matches. The same wheel at (0, −0.4) gives 1.2. No existing method can produce these numbers; the closest one returns (1, 0) for every wheel.

Edge cases are mostly about consistency rather than guards. When ω is zero, every shift is the identity, so `TransformTwist` falls back to `TransformTwistAtSamePoint` exactly, which a test should check. When the translation is zero, the two also agree for any ω. Yaw values outside [−π, π) need no normalising here, because only cos and sin are used, as in `TransformPoint`. I add no NaN checks. The existing transform methods do not check either; only `NormalizeAngle` validates its input, and velocity methods that throw where point methods do not would be surprising. The angular rate is never changed by any of these methods, since ω is the same in every planar frame, as the existing comment says.

The class summary also needs to state the convention, because it is now load-bearing. A `Twist2D`'s linear part belongs to a reference point, and that point is the frame origin unless a method says otherwise. The summary is written in Chinese, so the added line is too. The other new doc comments mix Chinese and English like the existing summaries, and two of them (`VelocityAtPoint` and `TransformTwist`) carry a worked number, like `Inverse` does.

Nothing existing changes signature or behaviour. The normalise calls in the chassis adapter still compile and still return the same angles. All additions are new public static methods on the same class, using only `Math`, `Point2D`, `Pose2D` and `Twist2D` in the ways the file already uses them: the three-argument `Twist2D` constructor, the `VxMetersPerSecond`, `VyMetersPerSecond` and `OmegaRadiansPerSecond` properties, and `Pose2D.Position`.

Tests should pin down the round trips first. `InverseTransformVector` after `TransformVector` must return the input. `InverseTransformTwist` after `TransformTwist` must return the input for a pose with nonzero yaw and translation, for example (1, 2, π/3) with twist (0.5, −0.2, 0.7), within floating-point tolerance. The two worked examples above should be exact cases. There should also be one cross-check linking twists to poses. Differentiate `TransformPoint` of a point moving under a small rigid motion and compare the result with `VelocityAtPoint`. That catches a sign flip in the cross product that a pure round trip would hide, because an error of that kind cancels itself in a round trip.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Source表示“源坐标系”在“目标坐标系”中的位姿（等价于 T_target_source）。
     /// 点向量按列向量x=[x,y]ᵀ左乘旋转矩阵完成坐标变换。
+    /// 速度旋量(Twist2D)的线速度属于某个参考点；除非方法另有说明，该参考点为所在坐标系的原点。
     /// </summary>
     public static class FrameTransform2D
     {
@@ -76,6 +77,19 @@
         }
 
         /// <summary>
+        /// Exact inverse of TransformVector. Only the transpose of R is applied; the pose translation
+        /// is ignored just as in the forward direction.
+        /// </summary>
+        public static Point2D InverseTransformVector(Pose2D sourcePoseInTarget, Point2D vectorInTarget)
+        {
+            var cos = Math.Cos(sourcePoseInTarget.YawRadians);
+            var sin = Math.Sin(sourcePoseInTarget.YawRadians);
+            return new Point2D(
+                cos * vectorInTarget.XMeters + sin * vectorInTarget.YMeters,
+                -sin * vectorInTarget.XMeters + cos * vectorInTarget.YMeters);
+        }
+
+        /// <summary>
         /// Chains parent←middle with middle←child to give parent←child. The argument order matters,
         /// because swapping them gives a different pose.
         /// </summary>
@@ -106,7 +120,29 @@
         }
 
         /// <summary>
+        /// 刚体上另一点的线速度：v_p = v + ω × r，r 为该点相对当前参考点的偏移，二者在同一坐标系中表示。
+        /// For example, twist (1, 0, 0.5) at offset (0, 0.4) gives (0.8, 0).
+        /// </summary>
+        public static Point2D VelocityAtPoint(Twist2D twist, Point2D offsetFromReference)
+        {
+            return new Point2D(
+                twist.VxMetersPerSecond - twist.OmegaRadiansPerSecond * offsetFromReference.YMeters,
+                twist.VyMetersPerSecond + twist.OmegaRadiansPerSecond * offsetFromReference.XMeters);
+        }
+
+        /// <summary>
+        /// Moves the reference point of a twist within the same frame. The axes do not change and ω
+        /// stays the same.
+        /// </summary>
+        public static Twist2D ShiftTwist(Twist2D twist, Point2D newReferenceOffset)
+        {
+            var velocity = VelocityAtPoint(twist, newReferenceOffset);
+            return new Twist2D(velocity.XMeters, velocity.YMeters, twist.OmegaRadiansPerSecond);
+        }
+
+        /// <summary>
         /// 将同一点在源坐标系中的速度旋转到目标坐标系，角速度保持不变。
+        /// The reference point is not moved; use TransformTwist to refer the result to the target origin.
         /// </summary>
         public static Twist2D TransformTwistAtSamePoint(
             Pose2D sourcePoseInTarget,
@@ -124,5 +160,46 @@
                 vector.YMeters,
                 twistInSource.OmegaRadiansPerSecond);
         }
+
+        /// <summary>
+        /// Exact inverse of TransformTwistAtSamePoint. The linear part is rotated by -yaw and ω is kept.
+        /// </summary>
+        public static Twist2D InverseTransformTwistAtSamePoint(
+            Pose2D sourcePoseInTarget,
+            Twist2D twistInTarget)
+        {
+            var vector = InverseTransformVector(
+                sourcePoseInTarget,
+                new Point2D(
+                    twistInTarget.VxMetersPerSecond,
+                    twistInTarget.VyMetersPerSecond));
+            return new Twist2D(
+                vector.XMeters,
+                vector.YMeters,
+                twistInTarget.OmegaRadiansPerSecond);
+        }
+
+        /// <summary>
+        /// 将以源坐标系原点为参考点、在源坐标系中表示的速度，换算为以目标坐标系原点为参考点、在目标坐标系中表示的速度。
+        /// The linear part is rotated, then shifted by ω × (-t), because the target origin lies at -t
+        /// from the source origin. For example, pose (2, 0, 0) with twist (0, 0, 1) gives (0, -2, 1).
+        /// </summary>
+        public static Twist2D TransformTwist(Pose2D sourcePoseInTarget, Twist2D twistInSource)
+        {
+            var rotated = TransformTwistAtSamePoint(sourcePoseInTarget, twistInSource);
+            return ShiftTwist(
+                rotated,
+                new Point2D(-sourcePoseInTarget.XMeters, -sourcePoseInTarget.YMeters));
+        }
+
+        /// <summary>
+        /// Exact inverse of TransformTwist. The reference point is first moved back to the source
+        /// origin (offset t, still in target axes), then the result is rotated by -yaw.
+        /// </summary>
+        public static Twist2D InverseTransformTwist(Pose2D sourcePoseInTarget, Twist2D twistInTarget)
+        {
+            var atSourceOrigin = ShiftTwist(twistInTarget, sourcePoseInTarget.Position);
+            return InverseTransformTwistAtSamePoint(sourcePoseInTarget, atSourceOrigin);
+        }
     }
 }
